Text columns of TBL_ENTIDADES are documented as CHAR or VARCHAR, but the mapping tells LINQ to SQL only their names. Filtering by CPF/CNPJ, name, e-mail or phone therefore sends Unicode parameters. SQL Server then has to convert the column on every row, which spoils index use on the lookups most likely to run all the time.

Comparisons on every text column whose type and length are already documented should use that column's own type. The same rows must come back, the same values must be stored, and the member names and CLR types must stay as they are.

The class is a plain LINQ to SQL mapping, so its cost does not come from code that runs inside it. It comes from the SQL the provider builds out of the attributes. Each text column here carries an attribute with only a Name, for example NR_CPFCNPJ on NumeroCPFCNPJ. The comment just above says CHAR(18) NOT NULL, but a comment never reaches the provider.

When DbType is missing, LINQ to SQL infers the database type from the CLR type, and for string that is NVarChar. A filter such as e.NumeroCPFCNPJ == valor therefore goes out with an NVarChar parameter against a CHAR column. In SQL Server, nvarchar has higher type precedence than char and varchar, so the column side is converted and not the parameter.

That conversion is the real problem. With a SQL collation, an index on the column can no longer be sought directly, so the server reads the whole index or table and converts each value. With a Windows collation the optimizer can often still derive a range, but it does extra work and its estimates are worse. Which case applies depends on the database collation, which still has to be checked, as does which of these columns are indexed. In neither case does the conversion buy anything, since the column cannot hold more than its code page allows.

A concrete case is a lookup with "12.345.678/0001-00", which is exactly 18 characters. Under the present attribute the parameter is NVarChar, and the predicate is effectively a converted NR_CPFCNPJ compared with a Unicode value. With DbType = "Char(18) NOT NULL" the parameter is Char, both sides have the same type, and an index on the column, if there is one, can be sought. The matching row is the same in both cases.

A shorter value is worth following too. Searching Nome for "Posto Central" passes 13 characters against a CHAR(70) column. Today the Unicode value is compared with the converted, space-padded column, and SQL Server ignores trailing spaces in an equality test. With Char(70) NOT NULL the parameter may itself arrive padded to 70, and the same rule makes it match. So fixed-length types are safe for equality.

I prefer stating the type in the mapping to fixing individual queries. A query could be rewritten by hand with casts, but every caller would have to remember to do so, and a new query would quietly bring the conversion back. The attribute is the one place that covers filters, joins against parameters, and the parameters of inserts and updates. It also sits right beside the comment that already records the type.

I considered declaring everything as VarChar to avoid padding altogether. That would also remove the Unicode conversion, but it would misstate the schema for the many CHAR columns, and DbType is also what CreateDatabase uses when it generates a table. Following the documented type exactly is easier to defend: Char where the comment says CHAR, and VarChar(14) and VarChar(50) for NR_CPFCNPJ_SEM_FORMATO and DS_FILIAL_ENTIDADE. NOT NULL appears only where the comment states it.

Making the entity cheaper to track or to update is another option. Relaxing the update check, for instance, would shorten the WHERE clause of an UPDATE. That changes when a concurrency conflict is raised, which is a behaviour callers may rely on, so I leave it alone. Declaring column types changes how values travel, not which conflicts are detected.

Bairro needs separate mention. Its comment gives no database type, unlike its neighbours Endereco and Logradouro. I do not want to guess a length, because a wrong declaration is worse than an inferred one, so DS_BAIRRO keeps its present attribute. The same rule applies to any text column whose documented type is incomplete. Someone with access to the schema can fill those in later.

The numeric, date and bit columns are not part of this. For int, bool and DateTime members the inferred type already suits an INT, BIT or DATETIME column, so spelling it out would add text without changing any SQL. Rounding questions would arise if I narrowed money or date parameters, and none of the text lookups needs that.

The edge case I take most seriously is pattern matching. In LIKE, trailing spaces in the pattern do count, so a pattern padded to 70 characters would stop matching. For StartsWith and Contains the provider probably builds its own pattern string with the default string type, so those queries should keep sending NVarChar and behave as they do now. This has to be confirmed from the generated SQL for at least one CHAR column such as DS_ENTIDADE. It also means that prefix searches probably gain nothing here.

Values outside the column's code page or longer than the column are the other corner. A character the code page lacks is already lost when it is stored, so the stored result should not differ; a search for such a character could now be reduced to a substitute before the comparison instead of simply failing to match. For a value longer than 18 characters in NR_CPFCNPJ, the provider probably sizes the parameter to the value and does not cut it, so an oversized insert still fails in the server. Both deserve a check against the framework version in use.

Callers should need no change. Members such as Email, Endereco, CEP and NumeroCPFCNPJSemFormatacao stay public fields, the properties stay properties, all of them remain string, and InscricaoEstadual still starts as "ISENTO". Nullability on the CLR side is governed by CanBeNull and the member type, not by the NOT NULL text inside DbType, so reading a null into one of these members works as before.

A test should pin the parameter types, since that is what the slowdown depends on. Using DataContext.GetCommand on an equality filter over NumeroCPFCNPJ, it can assert that the parameter's DbType is AnsiStringFixedLength, and over NumeroCPFCNPJSemFormatacao that it is AnsiString. Against a real database, a short name looked up by equality and by StartsWith should return the same rows as before, and a saved entity should read back unchanged. An execution plan for the CPF/CNPJ lookup should then show no CONVERT_IMPLICIT on the column.

@@ -19,13 +19,13 @@
         /// Obtém ou define o nome da entidade.
         /// DB Type: CHAR(70) NOT NULL
         /// </summary>
-        [Column(Name = "DS_ENTIDADE")]
+        [Column(Name = "DS_ENTIDADE", DbType = "Char(70) NOT NULL")]
         public string Nome { get; set; }
         /// <summary>
         /// Obtém ou define o nome fantasia da entidade.
         /// DB Type: CHAR(30) NULL
         /// </summary>
-        [Column(Name = "DS_FANTASIA")]
+        [Column(Name = "DS_FANTASIA", DbType = "Char(30)")]
         public string NomeFantasia { get; set; }
         /// <summary>
         /// Obtém ou define o código do convênio da empresa.
@@ -61,7 +61,7 @@
         /// Obtém ou define o número de endereço.
         /// DB Type: CHAR(6) NULL
         /// </summary>
-        [Column(Name = "NR_NUMERO")]
+        [Column(Name = "NR_NUMERO", DbType = "Char(6)")]
         public string NumeroEndereco { get; set; }
         /// <summary>
         /// Obtém ou define o número do melhor dia de vencimento.
@@ -79,7 +79,7 @@
         /// Obtém ou define o número de CPF/CNPJ da entidade.
         /// DB Type: CHAR(18) NOT NULL
         /// </summary>
-        [Column(Name = "NR_CPFCNPJ")]
+        [Column(Name = "NR_CPFCNPJ", DbType = "Char(18) NOT NULL")]
         public string NumeroCPFCNPJ { get; set; }
         /// <summary>
         /// Obtém ou define o número de sequenciamento.
@@ -91,7 +91,7 @@
         /// Obtém ou define o número de inscrição estadual da entidade.
         /// DB Type: CHAR(16) NOT NULL
         /// </summary>
-        [Column(Name = "NR_IE")]
+        [Column(Name = "NR_IE", DbType = "Char(16) NOT NULL")]
         public string InscricaoEstadual = "ISENTO";
         /// <summary>
         /// Obtém ou define o código do vendedor (TBL_VENDEDORES).
@@ -103,7 +103,7 @@
         /// Obtém ou define o email da entidade.
         /// DB Type: CHAR(100) NULL
         /// </summary>
-        [Column(Name = "DS_EMAIL")]
+        [Column(Name = "DS_EMAIL", DbType = "Char(100)")]
         public string Email;
         /// <summary>
         /// Obtém ou define o código do usuário que cadastrou.
@@ -139,7 +139,7 @@
         /// Obtém ou define o endereço.
         /// DB Type: CHAR(40) NULL
         /// </summary>
-        [Column(Name = "DS_ENDERECO")]
+        [Column(Name = "DS_ENDERECO", DbType = "Char(40)")]
         public string Endereco;
         /// <summary>
         /// Obtém ou define o bairro.
@@ -150,19 +150,19 @@
         /// Obtém ou define o descricao de logradouro do Cidasc.
         /// DB Type: char (4) NULL
         /// </summary>
-        [Column(Name = "DS_LOGRADOURO_CIDASC")]
+        [Column(Name = "DS_LOGRADOURO_CIDASC", DbType = "Char(4)")]
         public string Logradouro { get; set; }
         /// <summary>
         /// Obtém ou define o UF do RG da entidade.
         /// DB Type: CHAR(2) NULL
         /// </summary>
-        [Column(Name = "DS_UF_RG")]
+        [Column(Name = "DS_UF_RG", DbType = "Char(2)")]
         public string UFRG { get; set; }
         /// <summary>
         /// Obtém ou define o telefone da entidade.
         /// DB Type: CHAR(15) NULL
         /// </summary>
-        [Column(Name = "NR_TELEFONE")]
+        [Column(Name = "NR_TELEFONE", DbType = "Char(15)")]
         public string Telefone { get; set; }
         /// <summary>
         /// Obtém ou define a taxa do FUNRURAL
@@ -198,25 +198,25 @@
         /// Obtém ou define o código postal da entidade.
         /// DB Type: CHAR(9) NULL
         /// </summary>
-        [Column(Name = "NR_CEP")]
+        [Column(Name = "NR_CEP", DbType = "Char(9)")]
         public string CEP;
         /// <summary>
         /// Obtém ou define o endereço complementar.
         /// DB Type: CHAR(20) NOT NULL
         /// </summary>
-        [Column(Name = "DS_COMPLEMENTO")]
+        [Column(Name = "DS_COMPLEMENTO", DbType = "Char(20) NOT NULL")]
         public string DescricaoComplemento { get; set; }
         /// <summary>
         /// Obtém ou define o CPF/CNPJ sem formatação da entidade.
         /// DB Type: VARCHAR(14)
         /// </summary>
-        [Column(Name = "NR_CPFCNPJ_SEM_FORMATO")]
+        [Column(Name = "NR_CPFCNPJ_SEM_FORMATO", DbType = "VarChar(14)")]
         public string NumeroCPFCNPJSemFormatacao;
         /// <summary>
         /// Obtém ou define o número de cadastrado profissional Cidasc.
         /// DB Type: CHAR(20)
         /// </summary>
-        [Column(Name = "NR_CADASTRO_PROFISSIONAL_CIDASC")]
+        [Column(Name = "NR_CADASTRO_PROFISSIONAL_CIDASC", DbType = "Char(20)")]
         public string CadastroProfissionalCidasc { get; set; }
         /// <summary>
         /// Obtém ou define o percentual de desconto boleto.
@@ -246,37 +246,37 @@
         /// Obtém ou define o número do DDD.
         /// DB Type: CHAR(4) NULL
         /// </summary>
-        [Column(Name = "NR_DDD")]
+        [Column(Name = "NR_DDD", DbType = "Char(4)")]
         public string NumeroDDD { get; set; }
         /// <summary>
         /// Obtém ou define o número de telefone.
         /// DB Type: CHAR(18) NULL
         /// </summary>
-        [Column(Name = "NR_DDD_CELULAR")]
+        [Column(Name = "NR_DDD_CELULAR", DbType = "Char(18)")]
         public string NumeroDDDCelular { get; set; }
         /// <summary>
         /// Obtém ou define o celular.
         /// DB Type: CHAR (12) NULL
         /// </summary>
-        [Column(Name = "NR_CELULAR")]
+        [Column(Name = "NR_CELULAR", DbType = "Char(12)")]
         public string NumeroCelular { get; set; }
         /// <summary>
         /// Obtém ou define o DDD de Trabalho.
         /// DB Type: CHAR(4) NULL
         /// </summary>
-        [Column(Name = "NR_DDD_TRABALHO")]
+        [Column(Name = "NR_DDD_TRABALHO", DbType = "Char(4)")]
         public string NumeroDDDTrabalho { get; set; }
         /// <summary>
         /// Obtém ou define o telefone de trabalho.
         /// DB Type: CHAR(15) NULL
         /// </summary>
-        [Column(Name = "NR_TELEFONE_TRABALHO")]
+        [Column(Name = "NR_TELEFONE_TRABALHO", DbType = "Char(15)")]
         public string NumeroTelefoneTrabalho { get; set; }
         /// <summary>
         /// Obtém ou define o CRC do Contador.
         /// DB Type: CHAR(20)
         /// </summary>
-        [Column(Name = "NR_CRC_CONTADOR")]
+        [Column(Name = "NR_CRC_CONTADOR", DbType = "Char(20)")]
         public string CrcContador { get; set; }
         /// <summary>
         /// Obtém ou define se é produtor rural.
@@ -336,7 +336,7 @@
         /// Descrição da filial que a entidade esta vínculada
         /// DB Type: Varchar (50)
         /// </summary>
-        [Column(Name = "DS_FILIAL_ENTIDADE")]
+        [Column(Name = "DS_FILIAL_ENTIDADE", DbType = "VarChar(50)")]
         public string DescricaoFilialEntidade { get; set; }
         /// <summary>
         /// Tipo de entidade
